The query that reads old file versions and the code that parses its rows each state the column names for themselves. Some are typed twice as plain text, and others are typed in the query but derived from property names in the parser. Renaming a property such as `Updated_By` would therefore quietly make the parser ask for a column that the query never selects, and a typo on either side would still compile. Each database column name should be stated once and serve both sides. The SQL sent to the server and the records produced must stay exactly as they are.

The query and `Parser` form one contract: whatever the SELECT lists, `Parser` looks up by name. Today that contract is written down twice, in two styles. `MatterFileKey` and `MatterFileVersionNote` are string literals in both places. `DocumentVersion`, `ContentPath`, `Updated_By` and `Updated_At` are literal text in the query, while `Parser` gets them through `nameof` on the properties. Nothing ties the two sides together, so the compiler cannot tell me when they drift apart.

The `nameof` half is the more awkward one, because it looks safe and is not. It ties the lookup to the C# property, but the column belongs to `dbo.OldMatterFileVersion` and does not move when someone tidies a property name. Say `Updated_By` becomes `UpdatedBy` through an ordinary rename. Under the present lines `Parser` then calls `TryParseString` with "UpdatedBy", while the query still returns a column called `Updated_By`. What the context does with a name it cannot find still has to be checked; it either throws at run time or gives back null, and null would be worse, since `Updated_By` is nullable and the loss would pass for missing data. With the name held in `UpdatedByColumn`, the same rename leaves both the lookup and the SELECT at "Updated_By", and the value still arrives.

I declare six private constants at the top of the record, one per column, and use them on both sides. The obvious alternative is to keep `nameof` and interpolate it into the query as well. That would make the two sides agree with each other, but a property rename would then change the SQL itself and ask the server for a column that does not exist. It would also leave the key and the note as special cases, since no property shares their names. Constants treat all six columns alike and keep the table's naming apart from the record's naming.

The query can stay a `const`. An interpolated string whose holes are all constant strings is itself a constant in C# 10 and later, and the `required` members here already need C# 11. So the text is still put together at compile time, and no runtime value can get into it. Spelled out, the new pieces give SELECT MatterFileKey, DocumentVersion, ContentPath, MatterFileVersionNote, Updated_By, Updated_At FROM dbo.OldMatterFileVersion WITH (NOLOCK), which is what the present pieces give, with the same column order and the same spaces at the joins. Those joins are the easiest thing to get wrong, because a lost trailing space after the last column would run it into FROM.

On the parsing side only the arguments change. For a row with `MatterFileKey` 7 and `DocumentVersion` 2, both the present and the new lines set `Id` to (7, 2), `DocumentId` to 7 and `DocumentVersion` to 2, because `leftId` and `rightId` are still read once and reused. A null note still comes through as null, `ContentPath` keeps its `!`, and `Updated_At` still goes through `OldIsNull()`. The constants are private and static by nature, so they add nothing to the record's equality or its printed members, and the properties keep their names, types and `required` modifiers for anyone who builds the record.

Two comments need attention. The summary on `Parser` singles out the note's column, which no longer needs saying once every name has its own constant; it should explain instead why lookups go through constants. The remark above the query should say that the select list and `Parser` share them, so that whoever adds a column knows to add a constant and use it on both sides.

A test worth having runs `ListAsync` against a small table holding one fully filled row and one row with a null note and a null `Updated_By`, then compares every property. That pins the assembled SQL and the lookups together, which matters more than checking either alone. Selecting a column and then forgetting to parse it stays possible, but a misspelt constant name now fails to compile.

@@ -14,6 +14,15 @@
 internal record DocumentFileVersion : LegacyRecord<(Int64, Int64)>
 {
 
+	// Column names of dbo.OldMatterFileVersion, shared by the query and Parser. They follow the
+	// table, not the properties below, so they stay as they are when a property is renamed.
+	private const String KeyColumn         = "MatterFileKey";
+	private const String VersionColumn     = "DocumentVersion";
+	private const String ContentPathColumn = "ContentPath";
+	private const String NoteColumn        = "MatterFileVersionNote";
+	private const String UpdatedByColumn   = "Updated_By";
+	private const String UpdatedAtColumn   = "Updated_At";
+
 	public required Int64 DocumentId { get; init; }
 	public required Int64 DocumentVersion { get; init; }
 	public required String ContentPath { get; init; }
@@ -29,22 +38,23 @@
 
 	/// <summary>
 	/// Both key columns are read once and reused, so Id, DocumentId and DocumentVersion always
-	/// agree. The note comes from the MatterFileVersionNote column. Unlike ContentPath, the
-	/// nullable strings keep a possible null without the ! operator.
+	/// agree. Every column is looked up through the constant that the query selects it by, so
+	/// the two cannot drift apart. Unlike ContentPath, the nullable strings keep a possible null
+	/// without the ! operator.
 	/// </summary>
 	private static DocumentFileVersion Parser(DataReaderParserContext Context)
 	{
-		var leftId  = Context.TryParseLong("MatterFileKey");
-		var rightId = Context.TryParseLong(nameof(DocumentVersion));
+		var leftId  = Context.TryParseLong(KeyColumn);
+		var rightId = Context.TryParseLong(VersionColumn);
 		return new DocumentFileVersion
 		       {
 			       Id              = (leftId, rightId),
 			       DocumentId      = leftId,
 			       DocumentVersion = rightId,
-			       ContentPath     = Context.TryParseString(nameof(ContentPath))!,
-			       FileVersionNote = Context.TryParseString("MatterFileVersionNote"),
-			       Updated_By      = Context.TryParseString(nameof(Updated_By)),
-			       Updated_At      = Context.TryParseDateTime(nameof(Updated_At)).OldIsNull()
+			       ContentPath     = Context.TryParseString(ContentPathColumn)!,
+			       FileVersionNote = Context.TryParseString(NoteColumn),
+			       Updated_By      = Context.TryParseString(UpdatedByColumn),
+			       Updated_At      = Context.TryParseDateTime(UpdatedAtColumn).OldIsNull()
 		       };
 	}
 
@@ -52,10 +62,11 @@
 	                                                              DatabaseConnectionType ConnectionType,
 	                                                              CancellationToken Token = default)
 	{
-		// Selects every row with no filter and without shared locks (NOLOCK), using the columns
-		// Parser reads.
-		const String sql = "SELECT MatterFileKey, DocumentVersion, ContentPath, MatterFileVersionNote, " +
-		                   "Updated_By, Updated_At " +
+		// Selects every row with no filter and without shared locks (NOLOCK). The select list is
+		// built from the same column constants that Parser reads; a new column needs a constant
+		// used in both places.
+		const String sql = $"SELECT {KeyColumn}, {VersionColumn}, {ContentPathColumn}, {NoteColumn}, " +
+		                   $"{UpdatedByColumn}, {UpdatedAtColumn} " +
 		                   "FROM dbo.OldMatterFileVersion WITH (NOLOCK)";
 
 		return LegacyParser.ListAsync<DocumentFileVersion>(ConnectionString, ConnectionType, Parser, sql, Token);
